An EnvironmentItem takes its friendly name once, at construction, and can never show another. Where that name is localized text, an item that is still alive after the display language changes keeps the old wording, and although the class offers property change notification there is nothing that could ever change. It should be possible to have an item whose name can be brought up to date in place on request, with bound views told only when the text really differs. Items built from a plain name must behave exactly as they do today, and an item's environment must stay fixed.

EnvironmentItem holds two things, a MemoryEnvironment and a friendly name, and today both sit in readonly fields that only the constructor sets. The comment in that constructor says so outright: an item never changes after construction. That is a sound rule for the environment, which is the identity of the item. It is a poor rule for the name, which is display text and may depend on the language in force at the moment it was looked up.

The type also implements INotifyPropertyChanged and exposes a PropertyChanged event documented as firing when the properties of the class change. With both fields readonly, neither the environment nor the name can change, so a view that subscribes is waiting for something that cannot happen. The contract is there, but the state behind it is frozen. The only way to show a new name is to build a new item and replace the old one wherever it is held, which probably also disturbs any selection that refers to the old instance.

I know that MemoryBase builds items by passing the result of GetLocalStringForEnvironment for the same environment it passes as the first argument. So the text comes from a function of the environment, but the item receives only its result and loses the function. That is the root of the problem: the item has no means of asking again. Keeping the function beside the name solves it, and a Func from MemoryEnvironment to string is the natural shape, since the item can supply the argument itself.

The obvious alternative is a public setter on Name. It would make the event useful with less code, but it would let any holder of an item write any text into it, and each caller would have to know how the name was made in order to make it again. I prefer that the item keeps its source and that the outside can only ask for a refresh. Name therefore remains read-only to callers, and the single place that assigns it after construction is RefreshName.

Another option is to compute Name from the function on every read. That would always be current, but nobody would be notified, so a bound view would still show the old text until something else made it read again. It would also turn each read of a plain property into a lookup. An explicit refresh gives a clear moment at which the change happens and at which it can be announced.

For creation I use a static method, CreateWithNameLookup, and not a second public constructor with two parameters. An overload taking a delegate in the place of the string would make a call with a literal null as the name ambiguous, and such a call compiles today. The shared work goes into a private constructor with three parameters. The public one hands over its name and a null lookup, so a null name is still stored as given. Other callers, such as E2ESynchronizer, which passes the environment's ToString() result as the name, need no change.

Take an item for MemoryEnvironment.Telecoil whose lookup gives "Telecoil" at first and "Telefonspule" once the language is switched. Under the present lines the name is passed in as "Telecoil", and Name returns "Telecoil" for as long as the item lives. Under the new lines the item made by CreateWithNameLookup also starts with "Telecoil"; after the switch, RefreshName gets "Telefonspule", stores it, raises the event for "Name" and returns true. A second call straight afterwards gets the same text, raises nothing and returns false.

An item made with the public constructor and the name "Telecoil" has no lookup, so RefreshName returns false at once and leaves the name alone. That lets a caller walk over a mixed list and refresh everything without sorting the items first. I return a bool because a list ordered by name may need sorting again, and the caller should not have to compare texts itself to find out.

The order of steps in RefreshName matters. The lookup runs before anything is assigned, so if it throws, the exception reaches the caller and the old name is still in place. The field is set before OnPropertyChanged is called, so a handler that reads Name sees the new text. A handler that calls RefreshName again finds equal text and stops there, provided the lookup is stable. If the lookup returns null, that null is stored, in line with how the constructor treats a null name. A null lookup passed to CreateWithNameLookup is a different matter: it can only be a mistake, so it raises ArgumentNullException.

Two costs are worth stating. The item now keeps its lookup alive, and with it the object the delegate belongs to, so a long-lived item should preferably be given a static or long-lived function. And nothing refreshes by itself: the code that handles a language change has to call RefreshName, and MemoryBase keeps producing fixed names until it is moved to the new method. The comments on the class, the Name property and the event should say which part can change, because the old constructor comment would otherwise be false.

Tests should pin down the sequence above: one notification carrying "Name" when the text differs, none when it is equal, and the matching return values. They should also cover a plain item that refuses to change, a handler that reads the new name during the event, a throwing lookup that leaves the old name in place, and MemoryEnvironment being the same before and after a refresh.

@@ -6,7 +6,8 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// A class representing the environments associated with a memory.
+    /// A class representing the environments associated with a memory. The environment of an item is
+    /// fixed. Its friendly name is fixed as well, unless the item was created with a name lookup.
     /// </summary>
     [DebuggerDisplay("{m_Environment}, {MemoryEnvironmentType}")]
     public class EnvironmentItem : INotifyPropertyChanged
@@ -19,7 +20,12 @@
         /// <summary>
         /// The friendly text name for the environment.
         /// </summary>
-        private readonly string m_Name = string.Empty;
+        private string m_Name = string.Empty;
+
+        /// <summary>
+        /// Returns the friendly name for an environment, or null if the name of this item is fixed.
+        /// </summary>
+        private readonly Func<MemoryEnvironment, string> m_NameLookup;
 
         /// <summary>
         /// Initializes a new instance of the EnvironmentItem class.
@@ -27,12 +33,24 @@
         /// <param name="environment">The base environment.</param>
         /// <param name="name">The friendly name for the environment.</param>
         public EnvironmentItem(MemoryEnvironment environment, string name)
+            : this(environment, name, null)
         {
-            // Both fields are readonly and set only here, so an item never changes after
-            // construction. The name is stored as given, and a null name replaces the empty-string
-            // default.
+            // Without a lookup the name has no source to be refreshed from, so an item built here
+            // never changes after construction.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EnvironmentItem class.
+        /// </summary>
+        /// <param name="environment">The base environment.</param>
+        /// <param name="name">The friendly name for the environment.</param>
+        /// <param name="nameLookup">The source of later names, or null for a fixed name.</param>
+        private EnvironmentItem(MemoryEnvironment environment, string name, Func<MemoryEnvironment, string> nameLookup)
+        {
+            // The name is stored as given, and a null name replaces the empty-string default.
             m_Environment = environment;
             m_Name = name;
+            m_NameLookup = nameLookup;
         }
 
         #region Properties
@@ -46,7 +64,7 @@
         }
 
         /// <summary>
-        /// Gets the friendly text name for the environment.
+        /// Gets the friendly text name for the environment. Only <see cref="RefreshName"/> changes it.
         /// </summary>
         public string Name
         {
@@ -66,6 +84,46 @@
         #endregion Properties
 
         /// <summary>
+        /// Creates an item whose friendly name can be brought up to date later, for example after the
+        /// display language has changed.
+        /// </summary>
+        /// <param name="environment">The base environment.</param>
+        /// <param name="nameLookup">Returns the friendly name for the environment passed to it.</param>
+        /// <returns>An item that carries the name the lookup returns now.</returns>
+        public static EnvironmentItem CreateWithNameLookup(MemoryEnvironment environment, Func<MemoryEnvironment, string> nameLookup)
+        {
+            if (nameLookup == null)
+            {
+                throw new ArgumentNullException("nameLookup");
+            }
+
+            return new EnvironmentItem(environment, nameLookup(environment), nameLookup);
+        }
+
+        /// <summary>
+        /// Looks up the friendly name again and reports a change if the text differs.
+        /// </summary>
+        /// <returns>True if the name changed; false if it is the same or fixed.</returns>
+        public bool RefreshName()
+        {
+            if (m_NameLookup == null)
+            {
+                return false;
+            }
+
+            string name = m_NameLookup(m_Environment);
+            if (name == m_Name)
+            {
+                return false;
+            }
+
+            // Store the name first, so that handlers of the event read the new text.
+            m_Name = name;
+            OnPropertyChanged("Name");
+            return true;
+        }
+
+        /// <summary>
         /// Returns the memory environment type for the provided memory environment.
         /// </summary>
         /// <param name="environment">The memory environment.</param>
@@ -80,7 +138,7 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// The event fired when the properties of this class change.
+        /// The event fired when the properties of this class change. Only the name can change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
